The money label on the character-selection screen shows a stray comma right after the minus sign whenever the balance is negative and its digit count is a multiple of three. For example, -123456 shows as "-,123,456" and -123 shows as "-,123". Negative balances should display like positive ones, with the minus sign directly in front of the grouped digits. Positive values must look exactly as they do today.

`formatString` turns the whole integer into a string with `string.Empty + numb` and walks it from the right. It counts characters in `dem` and appends a comma after every third one, unless `dem` equals `s.Length`. That guard only works when every character of `s` is a digit. For a negative number the leading '-' is part of `s` and adds one to its length. When the digit count is a multiple of three, the last digit reaches a multiple of three without being the last character, so it gets a comma. The sign then lands on the far side of that comma.

Take -123456. Today `s` is "-123456" with length 7. The reversed buffer becomes "654,321,-" and then reads "-,123,456". For -123 the buffer is "321,-", giving "-,123". When the digit count is not a multiple of three, the output is already right: -1234 gives "-1,234". The bug therefore appears only for some values, which is probably why it has gone unnoticed. `RamboState.dola` is an int, so a negative balance can reach this label if spending is ever allowed to go below zero. The formatter should not assume it never happens.

I could take `Math.Abs(numb)` and prepend "-" when `numb < 0`. However, `Math.Abs` throws on `int.MinValue`, and an exception in `Update` would fire every frame. Instead, I check whether the string starts with '-', keep that sign aside, and cut it off with `Substring(1)`. This works for every int, including `int.MinValue`, whose text "-2147483648" becomes "2147483648". Once the sign is gone, `s` holds only digits. The existing `dem != s.Length` guard is then correct as written, and its comment about ",123,456" stays true. The grouping and reversing loops need no change. The function now returns `sign + print_real`, so the minus sign goes back in front of the grouped digits.

For non-negative input `sign` stays empty and `s` is unchanged, so every positive value formats exactly as before: 1234567 still becomes "1,234,567" and 0 still becomes "0". With the fix, -123456 becomes "-123,456", -123 becomes "-123", -1234 stays "-1,234", and `int.MinValue` becomes "-2,147,483,648". The method's name and signature stay the same, so anything calling `formatString` still compiles. I am also updating the doc comment to describe how the sign is handled.

A test should cover the boundary cases: negative values with three and six digits, which were broken, a negative value with four digits, which already worked, `int.MinValue`, and a few positive values such as 0, 999, 1000 and 1234567, to confirm they did not change. These are pure string checks and need no scene setup.

@@ -60,11 +60,21 @@
     /// <summary>
     /// Adds a comma before every third digit counted from the right. The loop walks the digits
     /// backwards, building a reversed string, then reverses it. For example, 1234567 becomes
-    /// "765,432,1" and then "1,234,567".
+    /// "765,432,1" and then "1,234,567". A minus sign is set aside before grouping and put back
+    /// in front afterwards, so -123456 becomes "-123,456" rather than "-,123,456".
     /// </summary>
     public string  formatString(int numb)
     {
         string s =string.Empty+ numb;
+        // Keep the sign out of the digit string, otherwise it is counted as a digit and the
+        // leftmost digit can pick up a comma of its own. Stripping the text (rather than taking
+        // the absolute value) also works for int.MinValue.
+        string sign = string.Empty;
+        if (s.StartsWith("-"))
+        {
+            sign = "-";
+            s = s.Substring(1);
+        }
         string printVal = string.Empty;
        
         int dem = 0;
@@ -89,6 +99,6 @@
             print_real += printVal[i];
         }
       
-        return print_real;
+        return sign + print_real;
     }
 }
